Sub-families can only be fetched for a whole firm. A screen that needs one family's sub-families, or is looking for one by name or place, receives every record and has to sort through them itself. Let a caller narrow a firm's sub-families by family code, by free text, or by both. Every word of the text should appear somewhere in the record's text fields, ignoring case. A blank criterion should not restrict anything. The reply should keep today's layout, with the complete family list, and no match should look like a firm without sub-families. The existing firm-wide read must behave as before.

The only read here takes vINFIRMNUMBER and nothing else. Its callback fills mSubFamily and mFamily from two result sets, and both go straight into the container. Nothing between the callback and AddCollection looks at what was read, so the client always receives every sub-family of the firm. A caller interested in one family has to take the full reply and discard most of it.

The cause is simply that no criterion can reach this path. The records already carry what a search needs: the mapping reads the sub-family code and name, the family code and the address columns as strings. So the information is in hand at the moment the container is packed, and what is missing is a way to state the wish and a step that applies it.

The cleanest database answer would be a query with extra conditions. That belongs to the DAL and probably to a stored procedure behind it, and I have no ground for assuming either accepts more than the firm number. Narrowing in this class works with the DAL call exactly as it stands. The price is that the database still returns the whole firm; the gain is that the serialized reply holds only the records asked for.

I do not want a second copy of the read code. The order of the two result sets and the order of the container entries are both fixed, and two copies could drift apart. So the present body becomes the body of SearchSubFamilyDetails, which takes the firm number, a family code and a search text, and GetSubFamilyDetails keeps its signature and calls it with two blank criteria. The DAL call and the packing then exist once.

That makes blank criteria the important case for compatibility. When the family code is blank and the text holds no words, FilterSubFamily returns the very list it was given, in the same order, and null if the list is null. The existing method therefore packs what it packs today. I treat null and white space like an empty string as well, because an untouched search box may plausibly send any of the three.

The filter runs after the callback has finished, not inside it. By then both result sets have been read into lists, so the filter cannot disturb the move from the first set to the second. The callback itself needs no change, and the filter becomes a plain function over a list, which is easier to reason about than one tied to a live reader.

For the text I split on white space and require every word to be found, each in any of the text columns. Matching the whole phrase against one column would be simpler, but it fails the natural query that combines a name with a city, since those sit in different columns. Requiring only one of the words would make a longer query return more records, which is the opposite of what someone typing a second word expects.

Take a firm with three sub-families: S1 "North Branch" in Pune under family F01, S2 "South Branch" in Pune under F01, and S3 "North Depot" in Delhi under F02. Today the firm number is the only input, and the first entry always holds S1, S2 and S3. With family code "f01" and blank text the new method gives S1 and S2. With a blank code and the text "north pune", assuming the other columns hold neither word, it gives only S1: S2 lacks the first word and S3 the second.

With the code "F02" and the text "pune", nothing in that firm fits. The comment at the container already says that either entry may be null, and the same null is a sensible answer here. An empty list would introduce a second way of saying that there are no records, and a client that tests only for null could treat the two differently. So the filter turns zero matches into null, and I extend the comment to say so.

The family list stays whole even when a family code is given. A screen that narrows by family probably fills its family picker from the second entry, and cutting that list to one record would leave the user unable to switch to another family. Keeping it complete also means the layout of the reply is identical for both methods, so the client code that unpacks one can unpack the other.

Comparison details matter a little. The family code is compared as a whole value, so "F0" does not select "F01", while search words match anywhere inside a column. Both ignore case using ordinal rules, so the outcome does not depend on the server's culture. I trim both sides of the code comparison, because a fixed-width column could hand back trailing spaces; the record itself is passed on untouched. A null column never matches a word and never throws.

The searched columns are the eleven strings on the record, including family code and family name, so a word can find a family when no code is supplied. NDPID and NFIRMNUMBER are left out: they are integers, and the firm number is the same criterion that has already been applied. Since the list of columns has to be kept in step with the mapping, I leave a remark at the mapping telling whoever adds a text column that the search has its own list.

Little else has to change. StringComparison and StringSplitOptions need the System namespace, so that import comes in. The description at the top of the file should mention the search, since it currently knows only the firm-wide read and the save. FillSubFamilyMasterSC is public and may be called from elsewhere, so its signature and results stay as they are, and the new helpers are private static members beside it.

Tests should pin the unrestricted cases first: null, empty and blank criteria return the same sub-families in the same order, and a null list stays null. After that come the code alone in different case and with padding, a partial code that finds nothing, words spread over two columns, a word found nowhere, a record with null columns, and both criteria together. One more check should confirm that the second container entry still holds every family after a narrowed read.

@@ -3,9 +3,12 @@
  * record. The read path creates a SubFamilyMasterDAL for the stored user and passes it a callback.
  * That callback maps the first result set to sub-family records and the second to family records.
  * Both lists are packed into a ListContainer and turned into a ServiceResponse by BLLCompressor.
+ * A search takes the same path, but keeps only the sub-families that fit a family code and the
+ * words of a search text; the family list is left whole.
  * The save path hands the record and action code straight to the DAL and returns its string reply
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -55,6 +58,21 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetSubFamilyDetails(int vINFIRMNUMBER)
         {
+            // Blank criteria restrict nothing, so this gives every sub-family of the firm.
+            return SearchSubFamilyDetails(vINFIRMNUMBER, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// SearchSubFamilyDetails
+        /// Gives the sub-families of a firm that fit both criteria, with the firm's whole family
+        /// list. A criterion that is null or blank restricts nothing.
+        /// </summary>
+        /// <param name="vINFIRMNUMBER">INFIRMNUMBER</param>
+        /// <param name="vCFAMILYCODE">Family code, compared as a whole and without case</param>
+        /// <param name="vSEARCHTEXT">Words that must all occur in the record's text columns</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse SearchSubFamilyDetails(int vINFIRMNUMBER, string vCFAMILYCODE, string vSEARCHTEXT)
+        {
             SubFamilyMasterDAL mSubFamilyMasterDAL = null;
             ServiceResponse mServiceResponse = null;
             ListContainer mContainer = null;
@@ -79,8 +97,11 @@
                 vReader.NextResult();
                 mFamily = BLL.Masters.SubFamilyMasterBLL.FillFamily(vReader);
             });
+            // Both result sets have been read by now, so the sub-families can be narrowed safely.
+            // The family list stays whole, so a caller can still offer the other families.
+            mSubFamily = BLL.Masters.SubFamilyMasterBLL.FilterSubFamily(mSubFamily, vCFAMILYCODE, vSEARCHTEXT);
             // The container order is fixed at sub-families then families, and a caller reads them
-            // by that position; either entry may be null.
+            // by that position; either entry may be null, the first also when nothing matches.
             mContainer.AddCollection(new object[] { mSubFamily, mFamily });
             // The container is passed by reference, and the ServiceResponse built from it is what
             // the client receives.
@@ -154,7 +175,8 @@
                                 {
                                     // Each row becomes one SubFamilyMasterSC; address, location
                                     // and PIN are strings, while NDPID and NFIRMNUMBER are read as
-                                    // integers.
+                                    // integers. HasWord keeps its own list of the text columns, so
+                                    // a string added here must be added there to be searched.
                                     CSUBFAMILYCODE = ReaderHelper.GetString(dr, "CSUBFAMILYCODE"),
                                     CSUBFAMILYNAME = ReaderHelper.GetString(dr, "CSUBFAMILYNAME"),
                                     CFAMILYCODE = ReaderHelper.GetString(dr, "CFAMILYCODE"),
@@ -174,6 +196,65 @@
             }
         }
 
+        /// <summary>
+        /// FilterSubFamily
+        /// </summary>
+        /// <param name="vSubFamily">Sub-families as read, may be null</param>
+        /// <param name="vCFAMILYCODE">Family code, blank for every family</param>
+        /// <param name="vSEARCHTEXT">Words to look for, blank for no text search</param>
+        /// <returns>The matches in the order read, or null when there are none</returns>
+        static List<SubFamilyMasterSC> FilterSubFamily(List<SubFamilyMasterSC> vSubFamily, string vCFAMILYCODE, string vSEARCHTEXT)
+        {
+            List<SubFamilyMasterSC> mMatches = null;
+            string mFamilyCode = (vCFAMILYCODE ?? string.Empty).Trim();
+            // A null separator splits on any white space, so a blank text gives no words.
+            string[] mWords = (vSEARCHTEXT ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing read or nothing to narrow by, the list goes back as it came.
+            if (vSubFamily == null || (mFamilyCode.Length == 0 && mWords.Length == 0))
+                return vSubFamily;
+            else
+            {
+                mMatches = (from sf in vSubFamily
+                            where IsOfFamily(sf, mFamilyCode) && mWords.All(w => HasWord(sf, w))
+                            select sf).ToList();
+                // No match is reported like an empty result set, with null.
+                return mMatches.Count == 0 ? null : mMatches;
+            }
+        }
+
+        /// <summary>
+        /// IsOfFamily
+        /// </summary>
+        /// <param name="vSubFamily">Sub-family to test</param>
+        /// <param name="vFamilyCode">Trimmed family code, empty for every family</param>
+        /// <returns>bool</returns>
+        static bool IsOfFamily(SubFamilyMasterSC vSubFamily, string vFamilyCode)
+        {
+            if (vFamilyCode.Length == 0)
+                return true;
+            // The stored code is trimmed too, as a fixed-width column would pad it.
+            return string.Equals((vSubFamily.CFAMILYCODE ?? string.Empty).Trim(), vFamilyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HasWord
+        /// </summary>
+        /// <param name="vSubFamily">Sub-family to test</param>
+        /// <param name="vWord">One word of the search text</param>
+        /// <returns>True when any text column contains the word</returns>
+        static bool HasWord(SubFamilyMasterSC vSubFamily, string vWord)
+        {
+            string[] mTexts = new string[]
+            {
+                vSubFamily.CSUBFAMILYCODE, vSubFamily.CSUBFAMILYNAME,
+                vSubFamily.CFAMILYCODE, vSubFamily.CFAMILYNAME,
+                vSubFamily.CADDRESS1, vSubFamily.CADDRESS2, vSubFamily.CADDRESS3,
+                vSubFamily.CCOUNTRY, vSubFamily.CCITY, vSubFamily.CSTATE, vSubFamily.CPIN
+            };
+            return mTexts.Any(t => t != null && t.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
